Saving a user profile breaks on loosely formatted feature-rights input. A space after a comma, doubled commas or an incomplete entry either passes a padded right name or throws midway. Spaces and blank or incomplete entries should be tolerated so the save completes.

Today UserProfileSave treats CustomerFeatures as a comma list of "name:flag:id" entries. It trims one trailing comma and splits on commas. It then splits each entry on colons and calls UpdateContactRight with int.Parse of the third part, the raw first part and a comparison of the second part with "1". Nothing tolerates formatting slack. For "R:1:7, W:0:8" the second right goes through as " W" with a leading space. For "R:1:7,,W:0:8" the empty middle entry splits into a single element, so eachone[2] throws IndexOutOfRangeException. A non-numeric id throws FormatException. Neither is an ApplicationException, so neither catch handles it. The request fails after DataSave has already stored the contact and some rights have already been applied.

I keep the parsing in the existing loop instead of tightening the trailing-comma block into a stricter validator. The loop already owns the entry format, and skipping bad entries there keeps the good ones applied. The trimming block only needs to handle whitespace and several trailing commas. It now trims the whole string and then strips trailing commas. "R:1:7, " and "R:1:7,," both become "R:1:7". A string that trims to nothing fails the later IsNullOrEmpty check, so no rights call is made.

Inside the loop, whitespace-only entries are skipped. An entry with fewer than three parts, or whose third part does not parse as an int, is skipped too. The name and flag parts are trimmed before use. With " R : 1 : 7" the current code parses 7, but it passes " R " as the name and compares " 1 " with "1", so the right is revoked. The new code calls UpdateContactRight(id, 7, "R", true). An entry of "X:1" is now skipped, where today it throws. Entries with four or more parts still use the third part as the id, as before. Well-formed input such as "R:1:7,W:0:8" yields exactly the same calls as today.

A test should pin down four things. Padded entries grant with trimmed names. Doubled and trailing commas produce no exception. Incomplete or non-numeric entries are ignored while their neighbours still apply. The self-edit path stays untouched.

@@ -189,10 +189,10 @@
 				if (!String.IsNullOrEmpty(user.LinkedCustomers) && user.LinkedCustomers.EndsWith(","))
 					user.LinkedCustomers = user.LinkedCustomers.Substring(0, user.LinkedCustomers.Length - 1);
 
-				// Trailing comma trimmed so Split below yields no empty entry: "R:1:7," becomes
-				// "R:1:7".
-				if (!String.IsNullOrEmpty(user.CustomerFeatures) && user.CustomerFeatures.EndsWith(","))
-					user.CustomerFeatures = user.CustomerFeatures.Substring(0, user.CustomerFeatures.Length - 1);
+				// Surrounding spaces and trailing commas trimmed so Split below yields no empty
+				// trailing entry: "R:1:7, " and "R:1:7,," both become "R:1:7".
+				if (!String.IsNullOrEmpty(user.CustomerFeatures))
+					user.CustomerFeatures = user.CustomerFeatures.Trim().TrimEnd(',');
 
 				// Rights and password below use contactdata.ContactID, so they run after this
 				// save.
@@ -208,12 +208,21 @@
 						String[] justRights = user.CustomerFeatures.Split(',');
 						foreach (String temp in justRights)
 						{
+							// Blank entries, as left by doubled commas, are skipped.
+							if (String.IsNullOrWhiteSpace(temp))
+								continue;
+
 							String[] eachone = temp.Split(':');
-							// Each entry is "name:flag:id". The first part passes through as-is,
-							// "1" in the second grants and any other value revokes, and the third
-							// must parse as an int. For example, "R:1:7" calls
-							// UpdateContactRight(id, 7, "R", true).
-							UpdateContactRight(contactdata.ContactID, int.Parse(eachone[2]), eachone[0], eachone[1]=="1"?true:false);
+							// Each entry is "name:flag:id" with each part trimmed of spaces. The
+							// first part passes through, "1" in the second grants and any other value
+							// revokes, and the third must parse as an int; entries with fewer than
+							// three parts or a non-numeric id are skipped. For example, " R : 1 : 7"
+							// calls UpdateContactRight(id, 7, "R", true).
+							int entryID;
+							if (eachone.Length < 3 || !int.TryParse(eachone[2].Trim(), out entryID))
+								continue;
+
+							UpdateContactRight(contactdata.ContactID, entryID, eachone[0].Trim(), eachone[1].Trim()=="1"?true:false);
 						}
 					}
 				}
